Filters on DateTime and nullable DateTime columns ignore the requested filter type: "over", "less", "equals" and "empty" all end up as a text search in the date's printed form. Asking for dates after 01.02.2024 returns that very day at best, and asking for empty dates returns the filled ones. In-memory date filters should follow all seven comparison types, treating a day as the whole day. As a column takes only one filter, a value like "01.02.2024 - 10.02.2024" should work as an inclusive period. Substring filters and partly typed dates must keep working as now.

The dispatch in WhereDynamic starts with a condition that keeps bool, DateTime and their nullable forms out of the block where the value is parsed as a number. A date property therefore goes to the last branch, and the comment there says what happens: a nullable without a value fails, and anything else is turned into its current-culture text and searched for the upper-cased value. The filter type has no part in that description, so the user's choice of comparison is lost.

Take a DateTime? column with filter type OVER and the value "01.02.2024". For a row holding 5 February 2024 at 10:30, under a culture that prints day.month.year, the text is "05.02.2024 10:30:00". It does not contain "01.02.2024", so the row is dropped although it is plainly later. The row for 1 February at 10:30 is kept although it should not be. The answer is close to the reverse of the question.

EMPTY is worse. With an empty value, the text of every filled date contains the empty string, while a row without a date fails on the HasValue test. The user asks for rows with no date and gets exactly the rows that have one. After the change GetDateComparison answers EMPTY with the negated HasValue and NOT_EMPTY with HasValue itself, before it looks at the value at all.

The central question is what a value such as "01.02.2024" means for a column that also stores a time. If I read it as midnight, EQUALS would miss everything later that day and OVER would accept 00:01 on the same day. Neither is what somebody picking a day from a calendar expects. So I read the value as a span, with its first and last moment, and define all five ordering types against those two ends.

With that reading the rules are short. EQUALS means the date lies between first and last inclusive, OVER means after last, OVER_OR_EQUALS means from first onwards, LESS means before first, and LESS_OR_EQUALS means up to last. For "01.02.2024", first is midnight and last is the final tick of that day. The row of 5 February now passes OVER, and 1 February at 10:30 passes EQUALS, OVER_OR_EQUALS and LESS_OR_EQUALS but neither strict form.

The length of the span comes from the layout in which the value is written. A plain date covers a day, a value with hours and minutes covers that minute, and one with seconds covers that second. I keep the layouts and their lengths together in DateFilterFormats, so they cannot drift apart. I store the end as the last tick instead of the start of the next span, because adding a full day to 31.12.9999 would go past the range of DateTime, while a day less one tick lands exactly on its maximum.

I parse with exact layouts and the invariant culture instead of a plain DateTime.TryParse. A lenient parse may turn a half-typed "02.2024" into the first of February, and a user who is narrowing by month would suddenly see a single day. With exact layouts that value is not readable as a date, GetDateComparison returns null, and the row goes through the text match as it does today. It also makes "01.02.2024" the first of February whatever culture the server runs under.

The period form follows from the shape of the input. searchBy is a dictionary keyed by property path, so a column has room for one filter and cannot carry a lower and an upper bound side by side. Once a value is a span anyway, a period is just a longer span: the start of the left date and the end of the right one. "01.02.2024 - 10.02.2024" with EQUALS keeps 10 February at 23:59 and drops 11 February at midnight.

The separator has to be a hyphen with a space on each side, because the year-first layouts contain bare hyphens. A period whose end is before its start is not accepted as a span. It drops to the text match, where no printed date contains such a string, so the result is empty, which is also what it gives now. I prefer that to swapping the ends silently, since a swap would hide a typing mistake.

I considered sending dates through the comparison path that numbers use, which would mean loosening the condition at the top of the dispatch. That block begins by parsing the value as a double, and it is built around one converted value where I need two bounds. It probably also relies on a helper shared with the queryable side, whose behaviour for dates I would have to check first. Building the date expressions here leaves the numeric and string behaviour alone.

The new test sits in front of the existing chain and only takes over when a comparison was really built. CONTAINS, an unknown type or an unreadable value yields null, and the old branches decide as before. I compare filter types with the static string.Equals, since date columns do not look at the type in that branch today and a null type should not start to throw for them. bool? keeps its text match; it shares the branch with dates but is outside this request.

Nested paths need one deliberate decision. The path guards are joined in front of the test, so for "Owner.BirthDate" a row whose Owner is null fails before the date is examined, and that stays so for EMPTY. One could argue that a missing owner has an empty birth date, but every other filter treats a missing intermediate object as no match, and I do not want dates to be the exception. I state this in the comment beside the guards.

Callers will notice the difference wherever a date column is already marked with a comparison type. EQUALS with a full day gives the same rows as before under a day.month.year culture and begins to find rows under others. OVER, LESS and their inclusive forms change their results, as do EMPTY and, for a value that used to restrict the text, NOT_EMPTY. A non-nullable DateTime is never empty, so EMPTY matches nothing there and NOT_EMPTY matches every row whose path is complete.

Tests should pin the edges rather than the middle. For "01.02.2024" I would use rows at midnight, at the last tick of the day, at the next midnight and with no date, and run all seven types on DateTime? and on DateTime. Then a minute-precision value, a period with both end days included, a reversed period, "31.12.9999" with LESS_OR_EQUALS, "02.2024" with EQUALS still matching as text, and a CONTAINS filter whose result is unchanged.

@@ -5,9 +5,12 @@
  * intermediate object with a not-null test. A missing navigation value therefore gives a default
  * sort key or a failed match rather than an exception. Filter entries are combined with AND, and
  * each picks a comparison, substring or equality test from the property type and its filter type.
+ * A date comparison treats the filter value as a span of time, such as a whole day or a period
+ * "01.02.2024 - 10.02.2024", and compares the property with the ends of that span.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -20,6 +23,26 @@
 {
     public static class LinqToEnumerableExtensions
     {
+        /// <summary>
+        /// Splits a period value into its first and last date. The spaces are part of the
+        /// separator, because the year-first layouts contain bare hyphens.
+        /// </summary>
+        private const string DatePeriodSeparator = " - ";
+
+        /// <summary>
+        /// Layouts accepted in a date comparison, each with the length in ticks of the span it
+        /// stands for. "01.02.2024" is the whole day, "01.02.2024 10:30" is that whole minute.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] DateFilterFormats = new[]
+        {
+            new KeyValuePair<string, long>("dd.MM.yyyy", TimeSpan.TicksPerDay),
+            new KeyValuePair<string, long>("dd.MM.yyyy HH:mm", TimeSpan.TicksPerMinute),
+            new KeyValuePair<string, long>("dd.MM.yyyy HH:mm:ss", TimeSpan.TicksPerSecond),
+            new KeyValuePair<string, long>("yyyy-MM-dd", TimeSpan.TicksPerDay),
+            new KeyValuePair<string, long>("yyyy-MM-ddTHH:mm", TimeSpan.TicksPerMinute),
+            new KeyValuePair<string, long>("yyyy-MM-ddTHH:mm:ss", TimeSpan.TicksPerSecond)
+        };
+
         /// <summary>
         /// A blank sort string or one containing "undefined" falls back to defaultSortString. If
         /// that is empty too, the list is returned unsorted. Example: "Name:true" becomes
@@ -150,9 +173,93 @@
             return MakeValueTypeDefault(Nullable.GetUnderlyingType(t));
         }
 
+        private static bool IsDateType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTime?);
+        }
+
+        private static bool IsFilterType(string searchType, string expectedType)
+        {
+            return string.Equals(searchType, expectedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the test for a DateTime or DateTime? property. Returns null when the filter type
+        /// is not a comparison or the value is not a readable date or period, and the caller then
+        /// matches the date as text. EMPTY and NOT_EMPTY do not look at the value.
+        /// </summary>
+        private static Expression GetDateComparison(Expression dateExpr, string searchType, string value)
+        {
+            var isNullable = Nullable.GetUnderlyingType(dateExpr.Type) != null;
+            Expression hasValueExpr = Expression.Constant(true);
+            if (isNullable)
+            {
+                hasValueExpr = Expression.Property(dateExpr, "HasValue");
+            }
+
+            if (IsFilterType(searchType, TypeTableFilterConsts.EMPTY))
+            {
+                return Expression.Not(hasValueExpr);
+            }
+            if (IsFilterType(searchType, TypeTableFilterConsts.NOT_EMPTY))
+            {
+                return hasValueExpr;
+            }
+
+            DateTime first;
+            DateTime last;
+            if (!TryParseDatePeriod(value, out first, out last))
+            {
+                return null;
+            }
+
+            var dateValueExpr = isNullable ? Expression.Property(dateExpr, "Value") : dateExpr;
+            var boundsExpr = GetDateBounds(dateValueExpr, searchType, first, last);
+
+            return boundsExpr == null ? null : Expression.AndAlso(hasValueExpr, boundsExpr);
+        }
+
+        /// <summary>
+        /// Compares a date with a span whose both ends are inclusive. For the day 01.02.2024,
+        /// OVER starts at midnight of 02.02.2024 and LESS ends just before 01.02.2024. Returns
+        /// null for any filter type that does not order dates.
+        /// </summary>
+        private static Expression GetDateBounds(Expression dateExpr, string searchType, DateTime first, DateTime last)
+        {
+            var firstExpr = Expression.Constant(first);
+            var lastExpr = Expression.Constant(last);
+
+            if (IsFilterType(searchType, TypeTableFilterConsts.EQUALS))
+            {
+                return Expression.AndAlso(
+                    Expression.GreaterThanOrEqual(dateExpr, firstExpr),
+                    Expression.LessThanOrEqual(dateExpr, lastExpr));
+            }
+            if (IsFilterType(searchType, TypeTableFilterConsts.OVER))
+            {
+                return Expression.GreaterThan(dateExpr, lastExpr);
+            }
+            if (IsFilterType(searchType, TypeTableFilterConsts.OVER_OR_EQUALS))
+            {
+                return Expression.GreaterThanOrEqual(dateExpr, firstExpr);
+            }
+            if (IsFilterType(searchType, TypeTableFilterConsts.LESS))
+            {
+                return Expression.LessThan(dateExpr, firstExpr);
+            }
+            if (IsFilterType(searchType, TypeTableFilterConsts.LESS_OR_EQUALS))
+            {
+                return Expression.LessThanOrEqual(dateExpr, lastExpr);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// A null or empty searchBy returns the list unfiltered. The seed expression true == true
-        /// lets every entry be joined with AndAlso.
+        /// lets every entry be joined with AndAlso. Date properties follow the comparison filter
+        /// types, so OVER with "01.02.2024" keeps dates from 02.02.2024 on, and EQUALS with
+        /// "01.02.2024 - 10.02.2024" keeps that period including both days.
         /// </summary>
         public static IEnumerable<T> WhereDynamic<T>(this IEnumerable<T> list, IDictionary<string, SearchItem> searchBy,
             IDictionary<string, string> searchByType) where T : class
@@ -196,7 +303,19 @@
                     Expression propExpr = Expression.Property(body, propertyInfo);
 
 
-                    if (propertyType != typeof(bool) && propertyType != typeof(DateTime) && propertyType != typeof(bool?) && propertyType != typeof(DateTime?))
+                    // Stays null for other property types and for date filters that are matched as
+                    // text, which leaves the choice to the branches below.
+                    Expression dateComparison = null;
+                    if (IsDateType(propertyType))
+                    {
+                        dateComparison = GetDateComparison(propExpr, searchType, value);
+                    }
+
+                    if (dateComparison != null)
+                    {
+                        propExpr = dateComparison;
+                    }
+                    else if (propertyType != typeof(bool) && propertyType != typeof(DateTime) && propertyType != typeof(bool?) && propertyType != typeof(DateTime?))
                     {
                         double val;
                         var isDouble = Double.TryParse(value, out val);
@@ -252,8 +371,9 @@
                     }
                     else
                     {
-                        // DateTime and nullable types reach this branch, including bool?, whose
-                        // Name is not "Boolean". A nullable without a value fails the match.
+                        // bool?, whose Name is not "Boolean", reaches this branch, and so do dates
+                        // when the filter type is not a comparison or the value is not a complete
+                        // date, such as "02.2024". A nullable without a value fails the match.
                         // Otherwise its current-culture ToString() text is upper-cased and
                         // searched for the upper-cased value.
                         Expression nullExpr = Expression.Constant(true);
@@ -269,7 +389,8 @@
                         propExpr = Expression.AndAlso(nullExpr, propExpr);
                     }
                     // Path guards run before the test, so AndAlso short-circuits before a null
-                    // intermediate is dereferenced.
+                    // intermediate is dereferenced. A date behind a missing object therefore fails
+                    // every filter type, EMPTY included.
                     predicateBody = Expression.AndAlso(predicateBody, propExpr);
                     expression = Expression.AndAlso(expression, predicateBody);
             }
@@ -284,5 +405,54 @@
             return orderByExpr.Compile()(list);
         }
 
+        /// <summary>
+        /// Reads a single date or a period "first - last" into the first and last moment it
+        /// covers. A period that ends before it starts is rejected.
+        /// </summary>
+        private static bool TryParseDatePeriod(string value, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var separatorIndex = value.IndexOf(DatePeriodSeparator, StringComparison.Ordinal);
+            if (separatorIndex == -1)
+            {
+                return TryParseDateSpan(value, out first, out last);
+            }
+
+            DateTime firstSpanEnd;
+            DateTime lastSpanStart;
+            return TryParseDateSpan(value.Substring(0, separatorIndex), out first, out firstSpanEnd)
+                && TryParseDateSpan(value.Substring(separatorIndex + DatePeriodSeparator.Length), out lastSpanStart, out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// The end is the last tick of the span and not the start of the next one, so that
+        /// "31.12.9999" stays within the range of DateTime.
+        /// </summary>
+        private static bool TryParseDateSpan(string value, out DateTime start, out DateTime end)
+        {
+            var text = value.Trim();
+
+            foreach (var format in DateFilterFormats)
+            {
+                if (DateTime.TryParseExact(text, format.Key, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                {
+                    end = start.AddTicks(format.Value - 1);
+                    return true;
+                }
+            }
+
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+        }
+
     }
 }
